The clock text shown in the property grid is untidy: the day list always ends in a stray comma, and the " - " separator appears even with no time before it or no day after it. Show clean text so users don't take the value for incomplete.

When days is not zero, the present code appends " - " to result straight away, then walks seven mask bits and appends each set bit's index followed by a comma. Both habits are wrong at the edges. The comma is written after every index, including the last, so any mask with at least one of those bits set ends in a comma. The separator is written without the code checking whether there is a time in front of it or any index to put behind it.

With a time of 08:30 and a mask of 5, the present lines give "08:30 - 0,2,", and the new ones give "08:30 - 0,2". With the same mask and an empty result beforehand, today's text is " - 0,2,", and it becomes "0,2". A mask of 128 passes the days != 0 test, yet none of the seven tested bits is set, so the text is "08:30 - " with nothing after it; it becomes plain "08:30".

I could trim the trailing comma from result after the loop, but that leaves the separator problem and would need a second trim for the 128 case. Collecting the indexes in a separate dayList settles both: a comma goes in only when dayList already holds something, and the separator goes in only when both result and dayList are non-empty. The days != 0 check stays as it is, and so do the bit order and the zero-based indexes. The comment with the worked example describes the trailing comma, so it has to change too.

SysGatewayFIASRoom names MyClockConverter in a TypeConverter attribute, so its grid text changes in just this way. Whether anything reads the displayed text back and expects the last comma still has to be checked; I think it unlikely. A test should pin down a time with one day, a time with several days, days without a time, and a mask of 128 with a time.

@@ -135,17 +135,27 @@
                         result += d.ToString("HH:mm");
                     if (days != 0)
                     {
-                        result += " - ";
-                        // Each of the low seven mask bits that is set adds its index and a comma.
-                        // For "...-5" (binary 101), bits 0 and 2 give " - 0,2,", which follows the
-                        // time, e.g. "08:30". Bit 7 is never tested.
+                        // Each of the low seven mask bits that is set adds its index, with commas
+                        // only between indexes. For "...-5" (binary 101), bits 0 and 2 give "0,2".
+                        // Bit 7 is never tested, so the list can stay empty.
+                        string dayList = "";
                         byte testMask = 0x01;
                         for (int i = 0; i < 7; ++i)
                         {
                             if((days & testMask) == testMask )
-                                result += i.ToString() + ",";
+                            {
+                                if (dayList.Length > 0)
+                                    dayList += ",";
+                                dayList += i.ToString();
+                            }
                             testMask <<= 1;
                         }
+
+                        // The separator is only needed between a time and a day list, e.g.
+                        // "08:30 - 0,2".
+                        if (result.Length > 0 && dayList.Length > 0)
+                            result += " - ";
+                        result += dayList;
                     }
 
                     return result;
